When links are copied from another organization, the dialog closes with OK and gives no account of what happened. A create that fails in the current organization is logged at Debug level only. A file whose source record is missing is silently skipped, and so is any checked file that was never given an action. Files that throw are only logged. The user cannot tell what was linked, what was created and what still needs attention. After a copy, the user should see a short report of projects added, files linked, created and pushed, and every file that had a problem, with the reason.

The Copy handler walks the project nodes, adds any missing project to the current organization and then goes through each file node. For a checked file whose action is CreateInTarget, it reads the full record from the source organization and tries to create it through targetService. Then it adds the cloned file to the project and queues it for the push. For LinkToExisting, it replaces the CrmId with OverriddenCrmId when there is one, adds the file, and queues it for the push only when checkEditPublishToCRM is checked. At the end it saves XrmToolkitFile, sets DialogResult to OK and closes.

Several outcomes along that path disappear without a trace. When the create throws, the catch logs at LogSeverity.Debug and carries on, so the file is linked and pushed as if nothing had gone wrong. When the source query returns no records, the code does a bare `continue`, with a comment admitting that the link file holds an invalid Id. When anything else in a file throws, the per-file catch logs "Error copying link." and moves on. The worst case is a checked file whose Action is null. This happens for files with an empty CrmId, and for files whose lookup threw in ReloadTreelist before an action was set. Such a file passes CanCheckNode, shows as checked, and then fails the create-or-link condition, so it is skipped with no record anywhere. The user sees the dialog close and has every reason to think all checked items were copied.

I want the handler to keep a running account and show it once at the end. I will add a small nested class next to CopyItemConfig that holds lists of labels: projects added, files linked, files created, warnings and failures. It also holds a count of files pushed. It can build the message text itself. A class, rather than five loose local lists in an already long async method, keeps the formatting rules in one place and out of the control flow.

Another option is to put the outcome on CopyItemConfig and read it back from the tree nodes afterwards. I prefer not to. CopyItemConfig is the data behind the virtual tree, its Action setter has the OriginalAction rule built in, and the tree is about to be discarded when the dialog closes. The outcome belongs to one run of the Copy button, so a local object created right after `IOrganizationService targetService = null;` fits that lifetime.

Each file is labelled as the project name, a colon, and the file item's Name, which for files is the RelativeFilePath. The same relative path can occur in two projects, so the project name keeps the entries apart. I build that label once, just after the file's data record is read.

Several places now record into the summary. A new project adds its name right after AddProject. A linked file is recorded right after project.AddFile in the link branch. A missing source record now opens a small block that records a failure naming the selected organization's UserFriendlyName before it continues. In the create path, the catch stores ex.Message in a local. After the file is added and queued, the file goes to Created when the create worked, or to Warnings with the message when it did not. The per-file catch records a failure with ex.Message. When a project's files are pushed, PushedCount grows by filesToUpdate.Count.

I keep the existing behaviour after a failed create on purpose. The file is still added and still pushed. The comment "Create file in CRM" beside filesToUpdate.Add suggests the push itself may bring the record into existence, so I only report the failure and do not change the flow. The comment above CreateAsync says the failure is only logged, which will no longer be true, so it has to say that the failure is reported in the summary. The same applies to the comment saying files with no action are skipped, and to the doc comments on the handler and at the top of the file.

For checked files with no action, I add an explicit check before the create-or-link condition. If the node is checked and Action has no value, a failure saying no matching item or action was found goes into the summary, and the loop continues. The files skipped stay the same; they are now reported. Unchecked files and files set to DoNotCopy, AlreadyLinked or UnableToLink fall through to the existing condition and are skipped as before. None of those were requested by the user, so they do not belong in the report.

The file variable has to move. Today `var fileItem` is declared inside the per-file try, so the catch cannot name the file. I declare `CopyItemConfig fileItem = null;` before the try and assign it inside. The catch then uses the item's Name, or "Unknown file" when the exception came before the record was read. The data record lookup stays inside the try, so an exception there is still caught, as it is today.

The report appears after SaveAsync and before DialogResult is set to OK. Before showing it I hide the loading panel, so the message box does not sit under the panel. The finally block hides the panel again. That second call is probably harmless, since the rest of the form already hides the panel from more than one path. I use XrmToolkit.ShowMessageBox with the same argument shape ReloadTreelist uses. The icon is Warning when there are warnings or failures and Information otherwise. The dialog result stays OK in both cases, because the links that were made have been saved. When nothing at all was recorded, the message says that no links were copied, instead of showing a row of zeros.

Long lists are a concern. A project can hold many files, and a message box with hundreds of lines is unusable. Each section of problems lists at most ten entries. After that it adds a line giving how many more there are and pointing to the log, which still receives every exception as before. The lines are joined with Environment.NewLine, so I need no new import. A section heading is prefixed with a newline to separate it from the counts.

Take an example with one project, "Plugins", holding three checked files. The first file, a.js, is LinkToExisting. The second, b.xml, is CreateInTarget, and CreateAsync throws "Duplicate key". The third, c.cs, has an empty CrmId, so its Action is null. Today a.js and b.xml are added and b.xml is pushed, c.cs is dropped without a word, the file is saved and the dialog closes. With the new code the same work is done, and then a warning box reports one file linked, zero created and one pushed. Under warnings it lists "Plugins: b.xml" with "Duplicate key". Under not copied it lists "Plugins: c.cs" with the no-action reason. In a second example every file was AlreadyLinked, so nothing qualifies. Today the dialog just saves and closes. Now it first says that no links were copied.

To test this, I would check that a checked null-action file shows up as a failure and is still not added to the project. A failed create should appear as a warning while the file is still in filesToUpdate. A missing source record should produce a failure that names the organization. More than ten failures should produce exactly ten entries and an "and N more" line. The outer catch path should be unchanged: an exception outside the per-file try still shows the error message, leaves the dialog open and shows no summary.

@@ -7,7 +7,8 @@
  * in the current organization, create it there, or unable to link. Check boxes switch a file
  * between its original action and DoNotCopy. The Copy button walks the checked nodes, adds
  * projects and cloned files to the current organization, creates or pushes records, and saves
- * XrmToolkitFile once at the end.
+ * XrmToolkitFile once at the end. Before the dialog closes, a summary reports the projects added,
+ * the files linked, created and pushed, and every checked file that could not be copied cleanly.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -69,6 +70,80 @@
             LinkToExisting,
             [Description("Unable to link (Does not exist in target org)")]
             UnableToLink
+        }
+
+        /// <summary>
+        /// Collects what happened to each checked file during one run of the Copy button, so the
+        /// user can be told which links were made and which need attention.
+        /// </summary>
+        class CopySummary
+        {
+            /// <summary>
+            /// Caps each problem section of the message; the rest are counted and left to the log.
+            /// </summary>
+            const int MaxListedItems = 10;
+
+            public List<string> ProjectsAdded { get; } = new List<string>();
+
+            public List<string> Linked { get; } = new List<string>();
+
+            public List<string> Created { get; } = new List<string>();
+
+            /// <summary>
+            /// Files that were copied but hit a problem along the way, such as a failed create.
+            /// </summary>
+            public List<string> Warnings { get; } = new List<string>();
+
+            /// <summary>
+            /// Checked files that were not copied, with the reason.
+            /// </summary>
+            public List<string> Failures { get; } = new List<string>();
+
+            public int PushedCount { get; set; }
+
+            public bool HasProblems
+            {
+                get { return Warnings.Any() || Failures.Any(); }
+            }
+
+            public bool IsEmpty
+            {
+                get { return !ProjectsAdded.Any() && !Linked.Any() && !Created.Any() && PushedCount == 0 && !HasProblems; }
+            }
+
+            public string BuildMessage()
+            {
+                if (IsEmpty)
+                    return "No links were copied. None of the checked items could be created or linked.";
+
+                var lines = new List<string>();
+                if (ProjectsAdded.Any())
+                    lines.Add($"Projects added: {ProjectsAdded.Count}");
+                lines.Add($"Files linked to existing items: {Linked.Count}");
+                lines.Add($"Files created in the current organization: {Created.Count}");
+                if (PushedCount > 0)
+                    lines.Add($"Files pushed to the current organization: {PushedCount}");
+
+                AppendSection(lines, "Warnings:", Warnings);
+                AppendSection(lines, "Not copied:", Failures);
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            static void AppendSection(List<string> lines, string heading, List<string> items)
+            {
+                if (!items.Any())
+                    return;
+
+                lines.Add(Environment.NewLine + heading);
+                foreach (var item in items.Take(MaxListedItems))
+                {
+                    lines.Add($"  {item}");
+                }
+
+                if (items.Count > MaxListedItems)
+                    lines.Add($"  ...and {items.Count - MaxListedItems} more (see the log for details).");
+            }
         }
 
         /// <summary>
@@ -632,7 +707,8 @@
         /// Copies the checked links. sourceService connects to the selected organization and
         /// targetService to the current one. targetService is created on first need and reused
         /// across projects. An error outside the per-file try shows an error message and leaves the
-        /// dialog open; the loading panel is hidden in every case.
+        /// dialog open; the loading panel is hidden in every case. After a successful run, a summary
+        /// of what was linked, created, pushed or not copied is shown before the dialog closes.
         /// </summary>
         private async void simpleButtonCopy_Click(object sender, EventArgs e)
         {
@@ -642,6 +718,7 @@
             {
                 var sourceService = await _connectionInfos[SelectedOrganization].CreateNewOrganizationServiceAsync().ConfigureAwait(true);
                 IOrganizationService targetService = null;
+                var summary = new CopySummary();
 
                 foreach (TreeListNode projectNode in this.treeListItemsToCopy.Nodes.OfType<TreeListNode>())
                 {
@@ -682,6 +759,7 @@
                         }
 
                         _visualStudioController.FileController.CurrentOrganization.AddProject(project);
+                        summary.ProjectsAdded.Add(project.Name);
                     }
 
                     // Collects the files of this project that must be pushed. The push runs once
@@ -693,13 +771,23 @@
                     // try, so one failing file does not stop the rest.
                     foreach (TreeListNode fileNode in new List<TreeListNode>(projectNode.Nodes.OfType<TreeListNode>()))
                     {
+                        CopyItemConfig fileItem = null;
                         try
                         {
-                            var fileItem = treeListItemsToCopy.GetDataRecordByNode(fileNode) as CopyItemConfig;
+                            fileItem = treeListItemsToCopy.GetDataRecordByNode(fileNode) as CopyItemConfig;
+                            var fileLabel = $"{projectItem.Name}: {fileItem.Name}";
+
+                            // A checked file with no action (for example, an empty CrmId or a
+                            // failed lookup) cannot be copied; it is reported instead of being
+                            // skipped silently.
+                            if (fileNode.Checked && !fileItem.Action.HasValue)
+                            {
+                                summary.Failures.Add($"{fileLabel}: no matching item or action was found for it.");
+                                continue;
+                            }
 
                             // Only checked files with a create or link action are copied.
-                            // AlreadyLinked, UnableToLink, DoNotCopy and files with no action are
-                            // skipped.
+                            // AlreadyLinked, UnableToLink and DoNotCopy are skipped.
                             if (fileNode.Checked && (fileItem.Action == eCopyAction.CreateInTarget || fileItem.Action == eCopyAction.LinkToExisting))
                             {
                                 // The file is cloned before it is added to the current project,
@@ -714,9 +802,14 @@
                                     // one.
                                     var entitiesFromCrm = await sourceService.Queryable(entityName).Where(entity => entity.Id == file.CrmId).ToListAsync().ConfigureAwait(true);
                                     if (!entitiesFromCrm.Any())
-                                        continue; // Well this is an odd scenario these means this orgs link file has an invalid Id.
+                                    {
+                                        // Well this is an odd scenario these means this orgs link file has an invalid Id.
+                                        summary.Failures.Add($"{fileLabel}: the item was not found in '{SelectedOrganization.UserFriendlyName}'.");
+                                        continue;
+                                    }
 
                                     // Create in target
+                                    string createError = null;
                                     try
                                     {
                                         if (targetService == null)
@@ -724,13 +817,15 @@
                                             targetService = await _visualStudioController.CurrentConnectionInfo.CreateNewOrganizationServiceAsync().ConfigureAwait(true);
                                         }
 
-                                        // A failed create is only logged at Debug level. The file
-                                        // is still added and queued for the push below.
+                                        // A failed create is logged at Debug level and reported as
+                                        // a warning in the summary. The file is still added and
+                                        // queued for the push below.
                                         await targetService.CreateAsync(entitiesFromCrm.First()).ConfigureAwait(true);
                                     }
                                     catch (Exception ex)
                                     {
                                         AssemblyLogger.LogException(ex, LogSeverity.Debug, "Error creating item in CRM.");
+                                        createError = ex.Message;
                                     }
 
                                     // Add file to local org
@@ -738,6 +833,11 @@
 
                                     // Create file in CRM
                                     filesToUpdate.Add(file);
+
+                                    if (createError == null)
+                                        summary.Created.Add(fileLabel);
+                                    else
+                                        summary.Warnings.Add($"{fileLabel}: could not be created directly ({createError}); it was linked and queued for the push.");
 
                                     continue;
                                 }
@@ -751,6 +851,7 @@
                                 }
 
                                 project.AddFile(file);
+                                summary.Linked.Add(fileLabel);
 
                                 // Publish the file that we are linking if that is what the user asked us to do
                                 if (checkEditPublishToCRM.Checked)
@@ -762,6 +863,8 @@
                         catch (Exception ex)
                         {
                             AssemblyLogger.LogException(ex, LogSeverity.Error, "Error copying link.");
+                            var fileName = fileItem?.Name ?? "Unknown file";
+                            summary.Failures.Add($"{projectItem.Name}: {fileName}: {ex.Message}");
                             // Lets allow for other files to copy.
                             continue;
                         }
@@ -783,6 +886,7 @@
                         // Note, we need to update the dependencies since we may be copying a link to another org for the first time.
                         var results = await _visualStudioController.PushToCrm(filesToUpdate, true, new FormProgressHelper(this), targetService).ConfigureAwait(true);
                         _visualStudioController.ProcessPublishResults(results);
+                        summary.PushedCount += filesToUpdate.Count;
                     }
                 }
 
@@ -790,6 +894,10 @@
                 // and files are kept.
                 await _visualStudioController.FileController.XrmToolkitFile.SaveAsync().ConfigureAwait(true);
 
+                // Tell the user what was copied and what needs attention before closing.
+                this.HideLoadingPanel();
+                XrmToolkit.ShowMessageBox(summary.BuildMessage(), "Copy Links", MessageBoxButtons.OK, summary.HasProblems ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
